Several level tests pass even when the behaviour they describe is broken. A missing HUD track button goes unnoticed, tray clips stacked on one spot count as evenly spread, a bass clip that never left the tray counts as refused, and nothing shows that progress was absent before the level was won. There is also no case for a wrong clip of the fitting type, or for a play stopped before the end. These tests should fail when the behaviour is absent, and both outcomes should be covered, with every existing check kept.

The common fault is that some checks compare things that are also equal when nothing has happened. A test like that stays green through exactly the regression it is meant to catch. I want each of them to have a failing side, and I want the two outcomes with no progress to be stated as plainly as the winning one. No existing check needs to go; the weak ones only need a companion.

The track buttons come first. The loop walks the children of hud and, for each name starting with Hud_color_circle, compares activeSelf with membership in shown. It only judges buttons that exist. If Hud_color_circle_04 were dropped or renamed to something without that prefix, the loop would never meet it and would still pass. Looking up each name in shown with hud.transform.Find closes that: a missing button gives null and Assert.NotNull fails. The loop already covers whether a button that exists is active, so I keep it and ask only for existence on top.

The tray spacing has a sharper hole. The check says that the gap between the two rythm clips equals the gap between the bass clip and the first of them, to three decimals. With x positions 0, 2 and 4 both gaps are 2 and it rightly passes. With all three clips at 0 both gaps are 0 and it passes as well, although nothing is spread. Requiring rythmX[0] > x[0] keeps the first input passing and fails the second, since 0 > 0 is false. It also states directly that the bass clip comes first. I prefer this to a minimum gap in units, because the test has no reason to fix a tray width.

The refused bass clip has a similar problem. After the drag, the test checks that the container still holds the snare and then waits for Kick to be at its StarterPosition. If the drag never picked Kick up, both hold at once and the refusal is never exercised. Checking right after the drop that Kick is away from StarterPosition proves it was carried. This relies on the return taking some frames, which is probably so, given that the test waits up to two seconds for it. If the clip snapped home on release, this assertion would have to change, so it is the one to watch on the first run.

At the same point I also look at the links from the clip side. The present lines check Container.Clip after the refusal but not what Kick or the snare believe. A half-finished refusal could leave Kick.Container set while the container still reports the snare. So Kick.Container must be null and Snare.Container must be the container, in the same way that the hat's link is checked just above when it is displaced.

In the play test, the lines after the click check the mixed sound map and that it is heard, but nothing there says the level has left editing. A build that played the sound while the state stayed at Editing would satisfy them. I assert that the state is not Editing rather than naming the playing state, because what matters here is the departure and I do not want to tie the test to one particular value.

The completion test reads a new LevelsManager after the win and expects the first level to be perfect and the second to be Ready. On its own that does not prove the play caused it: if the second level started out Ready, the expectation would hold with no unlocking at all. Reading another LevelsManager straight after Load(1) and requiring perfect to be false and the second level not to be Ready makes the later values a real change. I expect constructing one to be a plain read, since the test already uses it that way, but that still has to be checked.

The wrong clip deserves its own case. The hat is the natural choice because it is accepted by the rythm container, so only validation at the stop can reject it; the bass clip would be refused earlier and prove something else. The helper that plays to the end menu takes the clip and the name of the panel, so asking for Wrong should be enough. The case pins that Wrong is shown and Completed is not, that the first level is not perfect, that the second is not Ready, and that the active level is still 1. That a wrong ending unlocks nothing is my reading of the two panels, and probably the intended rule.

The second case stops the play between the container and the end. It waits until the second wire lights, clicks the Starter again and expects Editing. It then lets up to two more seconds go by and requires that the state never leaves Editing in that time. That wait matters: a signal that survived the stop would arrive later, and an immediate look at the state would miss it. The saved progress is read after the wait for the same reason.

I considered folding these cases into the winning test, but each needs its own level load and a clean starting point, and a failure should point at one outcome. The checks on saved progress are repeated in a few places; they are two lines each, and I would rather read them in place than behind a helper. Only test expectations are affected, so nothing changes for the game itself.

@@ -26,6 +26,9 @@
 		string[] shown = { "Hud_color_circle_01", "Hud_color_circle_02", "Hud_color_circle_04", "Hud_color_circle_gris_03" };
 		foreach (Transform button in hud.transform)
 			if (button.name.StartsWith("Hud_color_circle")) Assert.Equal(shown.Contains(button.name), button.gameObject.activeSelf);
+		// The loop says nothing about a button that is missing altogether.
+		foreach (string expected in shown)
+			Assert.NotNull(hud.transform.Find(expected));
 
 		// The clips are spread evenly along the tray, bass first; the hat's second instance lies on
 		// it, its counter showing two.
@@ -35,6 +38,8 @@
 		Assert.Equal("2", clone.ClipCounter.transform.Find("Numero").GetComponent<TextMesh>().text);
 		float[] x = { Kick.transform.position.x, Snare.transform.position.x, Hat.transform.position.x };
 		float[] rythmX = x.Skip(1).OrderBy(_x => _x).ToArray();
+		// Apart, not stacked: gaps of zero are even too.
+		Assert.True(rythmX[0] > x[0]);
 		Assert.Equal(rythmX[1] - rythmX[0], rythmX[0] - x[0], 3);
 		foreach (Clip clip in circuit.Clips)
 		{
@@ -66,8 +71,12 @@
 		Assert.Null(Hat.Container);
 		Assert.True(RunUntil(() => Hat.transform.position == Hat.StarterPosition, 2f));
 
-		// A bass clip does not fit the rythm container.
+		// A bass clip does not fit the rythm container: carried there, it is turned down and
+		// goes back to the tray, and the snare keeps its place.
 		Drag(Kick.gameObject, ScreenPoint(Container.gameObject));
+		Assert.NotEqual(Kick.StarterPosition, Kick.transform.position);
+		Assert.Null(Kick.Container);
+		Assert.Same(Container, Snare.Container);
 		Assert.Same(Snare, Container.Clip);
 		Assert.True(RunUntil(() => Kick.transform.position == Kick.StarterPosition, 2f));
 
@@ -92,6 +101,7 @@
 		AudioClip map = Core.Instance().SoundManager.ClipMixer.Clip;
 		Assert.Equal(BackToBack(0f, "kick", "snare", "snare"), Samples(map));
 		Assert.True(Heard(map));
+		Assert.NotEqual(World.State.Editing, World.GetState());
 
 		// The signal crosses the first wire while the song plays and leaves the container once it
 		// has looped: the second wire lights as the container's last loop starts.
@@ -120,6 +130,12 @@
 	public void ReachingTheStopWithTheRightClipCompletesTheLevelSavesItAndGoesToTheNext()
 	{
 		Load(1);
+
+		// Nothing is won yet: what is read back below comes from this play.
+		LevelsManager before = new LevelsManager();
+		Assert.False(before.GetLevelInfoByIdx(0).perfect);
+		Assert.NotEqual(LevelsManager.LevelState.Ready, before.GetLevelInfoByIdx(1).state);
+
 		Transform menu = PlayToEndMenu(Snare, "Completed");
 		Assert.False(menu.Find("Wrong").gameObject.activeSelf);
 
@@ -135,4 +151,40 @@
 		Assert.True(RunUntil(() => Application.loadedLevelName == "06_carga_level", 2f));
 		Assert.Equal(2, Core.Instance().ActiveLevel);
 	}
+
+	[Fact]
+	public void ReachingTheStopWithAWrongClipOfTheFittingTypeShowsWrongAndUnlocksNothing()
+	{
+		Load(1);
+
+		// The hat fits the rythm container: only the validation at the stop can turn it down.
+		Transform menu = PlayToEndMenu(Hat, "Wrong");
+		Assert.True(menu.Find("Wrong").gameObject.activeSelf);
+		Assert.False(menu.Find("Completed").gameObject.activeSelf);
+
+		LevelsManager saved = new LevelsManager();
+		Assert.False(saved.GetLevelInfoByIdx(0).perfect);
+		Assert.NotEqual(LevelsManager.LevelState.Ready, saved.GetLevelInfoByIdx(1).state);
+		Assert.Equal(1, Core.Instance().ActiveLevel);
+	}
+
+	[Fact]
+	public void StoppingThePlayBeforeTheSignalReachesTheStopUnlocksNothing()
+	{
+		Load(1);
+		Drag(Snare.gameObject, ScreenPoint(Container.gameObject));
+		Click(Starter.gameObject);
+
+		// Past the container, on its way to the stop.
+		Transform energyOut = WireOut.transform.Find("recta_energy_puntos");
+		Assert.True(RunUntil(() => energyOut.localScale.x > 0f, 2f));
+		Click(Starter.gameObject);
+		Assert.Equal(World.State.Editing, World.GetState());
+
+		// The signal does not arrive later either.
+		Assert.False(RunUntil(() => World.GetState() != World.State.Editing, 2f));
+		LevelsManager saved = new LevelsManager();
+		Assert.False(saved.GetLevelInfoByIdx(0).perfect);
+		Assert.NotEqual(LevelsManager.LevelState.Ready, saved.GetLevelInfoByIdx(1).state);
+	}
 }
